The group search popup forgets everything between openings. A player who picks an approval setting, an atmosphere level and a member count, searches, and then wants to adjust one condition finds both filters back at no preference and the count back at 001, so all of it has to be entered again.

When the popup is opened again after a search, it should start from the conditions of that search, with labels and digits showing them. Closing without searching must not change what is remembered. The first opening stays as it is, and keeping the conditions only while the app runs is enough.

The popup is built for a single use. `Init` writes 0, 0 and 1 into `hundredNum`, `tenNum` and `oneNum` every time, and `CtrlApproval` and `CtrlStatus` each set their filter to -1 before subscribing. Since the search, close and back buttons all end in the popup being destroyed, nothing held in an instance outlives one search. Each opening is a blank form.

That is awkward for this kind of screen, because searching is usually iterative. Someone who gets too few groups wants to loosen one condition, not rebuild three. The count is the worst part: it is entered digit by digit with plus and minus buttons, so getting back to a number such as 058 takes many presses.

Here is a concrete case. The player picks index 1 for approval and index 3 for atmosphere and sets the digits to 0, 2 and 5. The search sends `approve` 1, `power` 3 and `num` 25. On reopening today, the fields are -1, -1 and 001, and pressing search at once sends -1, -1 and 1. With the new lines, the same reopening gives 1, 3 and 025, so an immediate search repeats the earlier one, and a single press on a digit refines it.

The first decision is where the remembered values live. The popup object goes away, so they must sit outside the instance. The caller gets the component and calls `Init` with just its list callback, and I don't want to make it carry the popup's private conditions around or change that signature. A private static field in this class keeps the knowledge where it belongs, and the caller needs no change at all.

I considered writing the conditions to persistent storage and decided against it. That would introduce a saved format that has to stay readable later, for a convenience that matters mostly within one sitting. A static reference disappears with the process, which is a sensible lifetime for a search form. It does also survive an account switch within one run, if the game allows that; the conditions are only filter choices, so I accept it.

The second decision is what to store. Keeping `approve` and `power` directly looks tempting, but they are the values sent to the search, not the picker positions. Approval index 2 becomes `approve` 0, so using 0 to look up `approvalStr` would show the label for either instead of the one for none. For atmosphere, index 0 becomes `power` -1, which is not a valid index into `statusStr` at all. I therefore keep the picker indexes and derive both the label and the search value from them.

That points to one method per filter that takes an index and sets everything that follows from it. The label and mapping code now sits inside the picker callbacks, where a restore cannot reach it. Moved into `SetApproval` and `SetStatus`, the same code serves a fresh choice and a remembered one, and the two cannot drift apart. The mappings stay exactly as they are: 0, 1 and 2 give -1, 1 and 0 for approval, and atmosphere index 0 still means -1.

Take approval index 2 as a second example. Today the callback shows `approvalStr[2]` and sets `approve` to 0, and the next popup starts from -1. With the new lines the callback does the same and also notes the index 2; after a search, the next popup calls `SetApproval(2)`, shows the same label and has `approve` at 0 again.

Order matters in `Init`. It currently calls `CtrlApproval` and `CtrlStatus` after setting the digits, and those methods overwrite the filters with -1. If I restored at the top and left those assignments in place, the labels would show the remembered choice while the search quietly went out unfiltered. So the starting values move out of both methods, and `Init` settles all conditions before any button is subscribed.

The first opening needs some care too. At present nothing writes the two filter labels until a picker reports a choice, so whatever text they were built with stays on screen. I keep that: with nothing remembered, the defaults set only the indexes, the filter values and the count. After a search with an untouched filter, the next opening writes the label for index 0, which is the correct wording for -1 whatever the label said before.

The conditions are recorded in the search handler, once the count has been computed and before the request is made. Recording on every change would make a cancelled popup alter what comes back, and cancelling should mean that nothing happened. Waiting for the result would lose the conditions whenever the request brings nothing back, which is exactly when a player wants to try again. The close and back paths need no change, since neither records anything.

The count needs no validation on restore. The digits are copied from a popup that already keeps the ones digit at 1 or more while the other two are 0, and they go back into the same three fields unchanged. A remembered 001 returns as 001, and 900 returns as 900. Both starting paths go through one method that sets and draws the digits, so the text always matches the numbers.

One limit remains. The drum-roll pickers are given only a callback, so opening one from a restored popup probably shows it at its own usual starting position, not at the remembered choice. The label and the value sent are right in any case, and the remembered index only changes when the picker reports a new one. Moving the wheel itself would mean changing the picker classes, which is a separate matter.

A test should pin down four things: a first opening gives -1, -1 and 001 and leaves the filter labels alone; opening after a search with approval index 2, atmosphere index 0 and 120 members gives 0, -1 and 120 with matching labels; changing conditions and then closing leaves the earlier search's conditions in place; and a second search replaces them entirely. Because the memory is static, such tests have to account for state carried from one case to the next.

@@ -1,7 +1,8 @@
 /*
  * Collects group search filters in a popup: an approval setting and an atmosphere level picked
- * from drum-roll prefabs, plus a three-digit member count. Init sets the count to 001 and
- * subscribes every button, and each handler is gated by GameUIManager.IsButtonPushOk. The search,
+ * from drum-roll prefabs, plus a three-digit member count. Init starts from the conditions of the
+ * last search, or from no filters and a count of 001 when there is none, and subscribes every
+ * button. Each handler is gated by GameUIManager.IsButtonPushOk. The search,
  * close and back buttons all play the popup's close animation and then destroy it. Search results
  * reach the caller only through makeListAction.
  */
@@ -24,6 +25,10 @@
     /// index 2.
     /// </summary>
     private int approve;
+    /// <summary>
+    /// Picker index that approve was set from.
+    /// </summary>
+    private int approvalIndex;
 
     //気氛設定
     [SerializeField]
@@ -41,6 +46,10 @@
     /// chosen.
     /// </summary>
     private int power;
+    /// <summary>
+    /// Picker index that power was set from.
+    /// </summary>
+    private int statusIndex;
 
     private string[] approvalStr = new string[] {
         "どちらも", "あり", "なし"
@@ -82,25 +91,73 @@
     private Animator anim = null;
 
     /// <summary>
-    /// Starts the count at 001 before any button can change it.
+    /// Search conditions as the user set them: picker indexes and the digits of the member count.
+    /// </summary>
+    private class SerchCondition {
+        public int approvalIndex;
+        public int statusIndex;
+        public int hundredNum;
+        public int tenNum;
+        public int oneNum;
+    }
+    /// <summary>
+    /// Conditions of the last search, or null before the first one. Static because every popup is
+    /// destroyed when it closes. Kept in memory only.
+    /// </summary>
+    private static SerchCondition lastCondition = null;
+
+    /// <summary>
+    /// Sets the starting conditions before any button can change them.
     /// </summary>
     public void Init(System.Action<object[]> makeListAction) {
-        hundredNum = 0;
-        tenNum = 0;
-        oneNum = 1;
+        if (lastCondition == null) {
+            SetDefaultCondition();
+        } else {
+            RestoreCondition(lastCondition);
+        }
+        CtrlButton(makeListAction);
+
+        CtrlApproval();
+        CtrlStatus();
+        CtrlNumberOfParticipants();
+    }
+
+    private void SetDefaultCondition() {
+        // Both filters start at -1, meaning no filter, until a picker reports a choice. Their
+        // labels are left as they are.
+        approvalIndex = 0;
+        approve = -1;
+        statusIndex = 0;
+        power = -1;
+        SetNumberOfParticipants(0, 0, 1);
+    }
+
+    private void RestoreCondition(SerchCondition condition) {
+        SetApproval(condition.approvalIndex);
+        SetStatus(condition.statusIndex);
+        SetNumberOfParticipants(condition.hundredNum, condition.tenNum, condition.oneNum);
+    }
+
+    private void SaveCondition() {
+        lastCondition = new SerchCondition {
+            approvalIndex = approvalIndex,
+            statusIndex = statusIndex,
+            hundredNum = hundredNum,
+            tenNum = tenNum,
+            oneNum = oneNum
+        };
+    }
+
+    private void SetNumberOfParticipants(int hundred, int ten, int one) {
+        hundredNum = hundred;
+        tenNum = ten;
+        oneNum = one;
         hundredText.text = hundredNum.ToString();
         tenText.text = tenNum.ToString();
         oneText.text = oneNum.ToString();
-        CtrlButton(makeListAction);
-
-        CtrlApproval();
-        CtrlStatus();
-        CtrlNumberOfParticipants();
     }
 
     private void CtrlApproval() {
-        // Both filters start at -1, meaning no filter, until a picker reports a choice.
-        approve = -1;
         approvalButton.OnClickAsObservable()
             .Where(_ => Singleton<GameUIManager>.Instance.IsButtonPushOk())
             .Subscribe(_ => {
@@ -111,22 +168,28 @@
                 Singleton<GameUIManager>.Instance.InitRectTransform(apro, Vector3.one);
                 ApprovalLimitDramRoll drpop = apro.GetComponent<ApprovalLimitDramRoll>();
                 drpop.Init((index) => {
-                    approvalText.text = approvalStr[index];
-
-                    if (index == 0) {
-                        approve = -1;
-                    }
-                    if(index == 1) {
-                        approve = 1;
-                    }
-                    if(index == 2) {
-                        approve = 0;
-                    }
+                    SetApproval(index);
                 });
             }).AddTo(this);
     }
+
+    /// <summary>
+    /// Applies an approval picker index to both the label and the value sent to the search.
+    /// </summary>
+    private void SetApproval(int index) {
+        approvalIndex = index;
+        approvalText.text = approvalStr[index];
+
+        if (index == 0) {
+            approve = -1;
+        } else if (index == 1) {
+            approve = 1;
+        } else if (index == 2) {
+            approve = 0;
+        }
+    }
+
     private void CtrlStatus() {
-        power = -1;
         statusButton.OnClickAsObservable()
             .Where(_ => Singleton<GameUIManager>.Instance.IsButtonPushOk())
             .Subscribe(_ => {
@@ -135,14 +198,22 @@
                 Singleton<GameUIManager>.Instance.InitRectTransform(apro, Vector3.one);
                 GroupStatusDramRoll drpop = apro.GetComponent<GroupStatusDramRoll>();
                 drpop.Init((index) => {
-                    statusText.text = statusStr[index];
-                    power = index;
-                    if(power == 0) {
-                        //指定無し
-                        power = -1;
-                    }
+                    SetStatus(index);
                 });
             }).AddTo(this);
+    }
+
+    /// <summary>
+    /// Applies an atmosphere picker index to both the label and the value sent to the search.
+    /// </summary>
+    private void SetStatus(int index) {
+        statusIndex = index;
+        statusText.text = statusStr[index];
+        power = index;
+        if (power == 0) {
+            //指定無し
+            power = -1;
+        }
     }
 
     private void CtrlNumberOfParticipants() {
@@ -242,6 +313,8 @@
             .Subscribe(_ => {
                 //検索
                 int num = hundredNum * 100 + tenNum * 10 + oneNum;
+                // Only a search is remembered; closing the popup leaves the last conditions alone.
+                SaveCondition();
                 // The popup starts closing as soon as the request is made, without waiting for the
                 // result. makeListAction receives the callback's arguments unchanged.
                 Singleton<GameChatManager>.Instance.ctrlGroup.GetDetailSerchGroup(approve, power, num, (args) => {
